A dialog that lists the properties of a tab has to skip the empty slots itself, and it has to cope with most property names having no entry in the translation maps. The way back from a displayed text has the same gap. Worse, if two translations share the same text, the object cannot be constructed at all. We want the texts to show for a tab, in field order and without gaps, and a way between property name and shown text that works for untranslated names too. Identical translations must stay distinguishable instead of failing. Existing arrays and maps stay usable as they are.

The class offers raw tables and leaves the work of joining them to whoever reads them. inhaltTabs has five rows, each documented as having the fixed length anzahlFelder, which is 13, and slots that nobody assigns stay null. Row 3 is documented as entirely null. Anyone who wants to display a tab therefore has to filter the nulls, then look up a display text, then decide what to do when there is none. None of those steps has a home here, although all the data for them does.

The missing display text is the normal case, not the exception. The constructor enters exactly four names into übersetzungslisteDisplayname: SubSystem, Fertigung, Versuch and Unbenannt. A name such as "LifeCycle Status", which sits in slot 0 of row 4, has no entry, so indexing the dictionary with it throws a KeyNotFoundException and TryGetValue leaves null behind. The sensible answer for such a name is the name itself, since it is what can be shown. The reverse map has the same hole: a user who picks "LifeCycle Status" picks a text that übersetzungslisteDialoganzeige does not know.

The second problem is the loop that derives the reverse map. It adds every display text as a key, and its own comment admits that Add throws when two lookups return the same text. The texts come from ResourceStringTable, so whether they are distinct depends on resource content and not on this class. A translator who words two entries alike would probably never suspect that the result is an ArgumentException out of a constructor, which takes all five tabs down with it.

Take a concrete case in which the lookups for 12960 and 14316 both return "Test". Under the present lines the four forward entries go in without trouble, the loop adds "Test" for Fertigung, and then the attempt to add "Test" for Versuch throws. Under the new lines Fertigung keeps "Test", while Versuch is entered as "Test (Versuch)" in both maps. Both remain selectable, and each text leads back to exactly one property name.

I considered letting the first entry win in the reverse map and leaving the forward map alone. That removes the exception, but it swaps a loud failure for a quiet one: the user would see "Test" twice, and choosing the second would act on Fertigung. Appending the property name is a little ugly on screen, yet it is honest and it keeps the two maps true inverses of each other. It also only takes effect where construction fails today, so no text that currently reaches a user changes.

The suffix has to land in both dictionaries, and that decides the shape. Correcting the forward map from inside a loop over its own Keys is asking for trouble, because writing to a dictionary while enumerating it is not safe on every runtime. A small private method, ÜbersetzungEintragen, that settles the text first and then writes both directions avoids the question and makes the separate loop unnecessary. The four calls keep their order and their resource numbers, so the entries go in as before.

On top of that I want three public methods. Anzeigetext returns the translation or, failing that, the property name. Eigenschaftsname does the same in the other direction. AnzeigetexteFürTab walks one row, drops the nulls and passes the rest through Anzeigetext. For tab 3 it returns an empty list, given that the row is documented as null throughout. For tab 4, "LifeCycle Status" comes out unchanged. I read the rows at call time instead of preparing the lists in the constructor, because inhaltTabs is public and a prepared list would go stale if somebody assigned a slot afterwards.

The alternative of filling the dictionaries with an identity entry for every untranslated name is tempting, as it would need no fallback. But the dictionaries are public too, and a caller may be iterating them or testing for a key to tell whether a translation exists. Enlarging them would change those answers, so they keep their four entries and the methods carry the fallback.

Some limits remain. If a translation happens to equal the untranslated name of another field, Eigenschaftsname prefers the translation, and the plain name cannot be reached through that text. Guarding against it would mean altering texts that work today, which I do not want to do silently. A third resource text that already reads "Test (Versuch)" could still collide and would throw, as duplicates do now; that is far-fetched enough to leave loud. A null from the resource table still ends in an ArgumentNullException, and a tab number outside the five rows fails at the array index.

A test should pin the round trip: for each of the four translated names, Eigenschaftsname(Anzeigetext(name)) gives the name back, and both maps have four entries. It should check that an untranslated name comes back unchanged in both directions, that tab 3 yields an empty list, and that no list contains null. The identical-text case needs control over what ResourceStringTable returns; whether that can be arranged in a test still has to be checked. The comments on the file, the row length and the forward map also need to match the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds the property names for five tabs and a two-way mapping between some internal property
  * names and their display texts. The constructor fills a jagged array of five fixed-length rows
- * with literal names or strings fetched from ResourceStringTable. It then builds the forward
- * dictionary and derives the reverse one from it, so both maps are complete once construction
- * ends.
+ * with literal names or strings fetched from ResourceStringTable. It then fills the forward and
+ * the reverse dictionary side by side, so both maps are complete once construction ends. The
+ * methods lead from a tab to the texts to show and from a shown text back to its property name.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Fixed length of every tab row. Slots not assigned below stay null, for example row 0
-        /// indexes 8 to 12 and all of row 3.
+        /// indexes 8 to 12 and all of row 3. AnzeigetexteFürTab leaves them out.
         /// </summary>
         const int anzahlFelder = 13;
         /// <summary>
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Maps each internal property name to its display text; the dialog map below is its
-        /// inverse.
+        /// inverse. Both hold only the translated names; Anzeigetext and Eigenschaftsname also
+        /// answer for the others.
         /// </summary>
         public Dictionary<string, string> übersetzungslisteDisplayname = new Dictionary<string, string>();
         public Dictionary<string, string> übersetzungslisteDialoganzeige =
@@ -74,20 +75,56 @@
             inhaltTabs[4][0] = "LifeCycle Status";
 
             #endregion "Zustand"
-            übersetzungslisteDisplayname.Add("SubSystem", ResourceStringTable.Lookup(12411));
-            übersetzungslisteDisplayname.Add("Fertigung", ResourceStringTable.Lookup(12960));
-            übersetzungslisteDisplayname.Add("Versuch", ResourceStringTable.Lookup(14316));
-            übersetzungslisteDisplayname.Add("Unbenannt", ResourceStringTable.Lookup(12627));
+            ÜbersetzungEintragen("SubSystem", ResourceStringTable.Lookup(12411));
+            ÜbersetzungEintragen("Fertigung", ResourceStringTable.Lookup(12960));
+            ÜbersetzungEintragen("Versuch", ResourceStringTable.Lookup(14316));
+            ÜbersetzungEintragen("Unbenannt", ResourceStringTable.Lookup(12627));
+        }
 
-            string anzeige = null;
-            foreach (string schlüssel in übersetzungslisteDisplayname.Keys)
+        /// <summary>
+        /// Returns the texts to show for one tab in field order, without the empty slots.
+        /// </summary>
+        public List<string> AnzeigetexteFürTab(int tab)
+        {
+            List<string> texte = new List<string>();
+            foreach (string eigenschaft in inhaltTabs[tab])
             {
-                // This cannot miss, because each key comes from this same dictionary.
-                übersetzungslisteDisplayname.TryGetValue(schlüssel, out anzeige);
-                // Swaps key and value. Add throws if two lookups return the same text, since
-                // display texts become keys here.
-                übersetzungslisteDialoganzeige.Add(anzeige, schlüssel);
+                if (eigenschaft != null)
+                {
+                    texte.Add(Anzeigetext(eigenschaft));
+                }
             }
+            return texte;
+        }
+
+        /// <summary>
+        /// Returns the display text of a property, or the name itself if it has no translation.
+        /// </summary>
+        public string Anzeigetext(string eigenschaft)
+        {
+            string anzeige;
+            return übersetzungslisteDisplayname.TryGetValue(eigenschaft, out anzeige) ? anzeige : eigenschaft;
+        }
+
+        /// <summary>
+        /// Inverse of Anzeigetext. A text that is no translation is taken as the name itself.
+        /// </summary>
+        public string Eigenschaftsname(string anzeige)
+        {
+            string eigenschaft;
+            return übersetzungslisteDialoganzeige.TryGetValue(anzeige, out eigenschaft) ? eigenschaft : anzeige;
+        }
+
+        private void ÜbersetzungEintragen(string eigenschaft, string anzeige)
+        {
+            // Two lookups may return the same text. The property name then tells them apart, so
+            // that each display text still leads back to one property.
+            if (übersetzungslisteDialoganzeige.ContainsKey(anzeige))
+            {
+                anzeige = anzeige + " (" + eigenschaft + ")";
+            }
+            übersetzungslisteDisplayname.Add(eigenschaft, anzeige);
+            übersetzungslisteDialoganzeige.Add(anzeige, eigenschaft);
         }
     }
 }
